Nothing on the scan screen stops a user from sending barrages in quick succession. The input field is only cleared once the server answers, so tapping the send button twice, or tapping again while the request is still out, sends the same text again. Repeated taps can also flood the barrage area. I want a minimum interval between two barrage sends, adjustable in the inspector, with a sensible default and a way to turn it off. During that interval the send button should be disabled and a send attempt should do nothing.

Today the send button's state is decided only by tracking. In `Update`, if `GetActiveTrackableBehaviours()` returns at least one behaviour, the hint is hidden and `m_SendBarrageBtn.interactable` is set to true. `OnSendBarrage` then reads `m_SendBarrageInputField.text` and, if the first active trackable has a matching scan item, calls `StickmenNetwork.Instance.SendBarrage`. The field is cleared only inside the success callback, and only if its text still equals what was sent. Until the server answers, the field still holds the same text and the button stays enabled.

That is the gap. Suppose a target is tracked and the field holds "hello". A tap at some moment, and another 0.3 seconds later before the answer arrives, produce two `SendBarrage` calls with "hello". Both callbacks then append "hello" to `barrageInfo.items`. Even with a fast server, nothing limits how often a user can send. The barrage area can be filled by one person tapping repeatedly.

I want a rate limit that belongs to this controller, because the controller already owns the button state and the send path. I will add a public inspector field, `m_SendBarrageInterval`, in seconds, next to the other barrage-area settings. I will also add a private timestamp of the last send request, starting at negative infinity so the very first send is never blocked. A small private property, `IsSendBarrageReady`, answers whether the interval has passed. A value of 0 or less turns the limit off, which gives back exactly today's behaviour for anyone who wants it.

The check has to live in two places. `Update` must drive `interactable` from it, so the user sees that sending is paused. That happens only in the branch where a target is tracked; with no target the button stays blocked as before, and the scan hint logic is untouched. `OnSendBarrage` must guard too, because it is public and could be reached other than by the button, for example from an input-field event wired in the scene. A disabled button alone is not enough.

I considered locking sending while a request is in flight and unlocking it in the callback. The callback only covers success, though; `SendBarrage` is only shown taking a success action. A failed request would then leave sending locked forever. A time-based interval cannot get stuck and also covers the flooding case after quick successful sends. So I take the interval, and I start it when the request goes out, not when the answer comes back. A slow answer therefore cannot let a second tap through.

For the clock I use `Time.unscaledTime`. The highlight countdown uses `Time.deltaTime`, but a send limit should not stretch or freeze if anything changes the time scale. Negative infinity as the start value makes `Time.unscaledTime - m_LastSendBarrageTime` positive infinity. That is always at least the interval, so there is no special case for "never sent".

Edge cases follow from where the guard sits. When the interval has not passed, `OnSendBarrage` returns before the empty-text branch, so an empty-field press during the interval shows no not-null hint. That is acceptable: the button is disabled then anyway, and the early return keeps the rule simple. The timestamp is set only on the path that actually calls `SendBarrage`. An empty field, no active trackable, or a tracked target with no matching `arName` starts no interval, because nothing was sent. The success callback still shortens the highlight to 1 second as before; the interval does not touch the highlight.

As an example with the default of 2 seconds: a send goes out at unscaled time 10.0. At 11.2, `Update` computes 1.2, which is less than 2, so the button is not interactable even though a target is tracked. A tap or direct call at that moment sends nothing. At 12.0 the difference is 2.0, which is at least 2, so the button enables again. With the interval set to 0, the property returns true at once, and the button and send path behave exactly as they do now.

Other changes follow. The file header says the send button is enabled depending on whether any target is tracked, and the comment above the tracking check in `Update` says a tracked target allows sending. Both become incomplete, so I extend them to mention the interval. The new field gets a doc comment in the same style as `m_BarrageHightlightLastingTime`. Public members that other code reads, such as `barrageEnabled`, `m_BarrageCanvas`, `m_BarragePrefab` and `m_CustomPlayer`, keep their names and meaning, so the barrage and video behaviours are unaffected.

A test should pin down three things. First, two `OnSendBarrage` calls within the interval with the same tracked target produce one `SendBarrage` request. Second, a call after the interval produces a second request. Third, an interval of 0 lets both through. It should also check that the button's `interactable` turns false right after a send while a target stays tracked, and turns true again once the interval has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Drives the AR scan screen. Start schedules loading of the school's tracking dataset. Update
  * configures matching trackables once, shows the hint and enables the send button depending on
- * whether any target is tracked, handles Escape and dims the barrage area. Each recognised target
+ * whether any target is tracked and whether the minimum interval since the last barrage request
+ * has passed, handles Escape and dims the barrage area. Each recognised target
  * gets a video prefab child filled from the scan item whose arName equals the target name, and the
  * same arName match picks the item id when a barrage is sent. Switching to the local video page
  * turns tracking and the camera off, and switching back turns them on again after a delay.
@@ -55,6 +56,17 @@
     /// send.
     /// </summary>
     float m_TimeRemainInHightLight = 0f;
+    /// <summary>
+    /// Minimum seconds between two barrage send requests. Until it has passed since the last
+    /// request, the send button stays disabled and OnSendBarrage sends nothing. 0 or less turns
+    /// the limit off.
+    /// </summary>
+    public float m_SendBarrageInterval = 2f;
+    /// <summary>
+    /// Unscaled time of the last barrage send request; negative infinity until the first send, so
+    /// the first barrage is never held back.
+    /// </summary>
+    float m_LastSendBarrageTime = float.NegativeInfinity;
     public UITextAutoHide m_BarrageHint;
     public RectTransform m_ObtainImageBtn; //获取官网新视频
     [Header("UI-Video")]
@@ -91,6 +103,19 @@
     /// Read-only view of the flag that OnToogleBarrage flips.
     /// </summary>
     public bool barrageEnabled { get { return m_IsBarrageEnabled; } }
+
+    /// <summary>
+    /// True when the limit is off or m_SendBarrageInterval seconds have passed since the last send
+    /// request.
+    /// </summary>
+    bool IsSendBarrageReady
+    {
+        get
+        {
+            return m_SendBarrageInterval <= 0f
+                || Time.unscaledTime - m_LastSendBarrageTime >= m_SendBarrageInterval;
+        }
+    }
 
     void Awake()
     {
@@ -167,13 +192,13 @@
 
         // After the first successful pass this returns at once because of the flag.
         ConfigTrackable();
-        // At least one tracked target hides the scan hint and allows sending; with none, sending
-        // is blocked.
+        // At least one tracked target hides the scan hint and allows sending once the send
+        // interval has passed; with none, sending is blocked.
         var activeTrackable = TrackerManager.Instance.GetStateManager().GetActiveTrackableBehaviours();
         if (activeTrackable.Count() > 0)
         {
             m_HintText.gameObject.SetActive(false);
-            m_SendBarrageBtn.interactable = true;
+            m_SendBarrageBtn.interactable = IsSendBarrageReady;
         }
         else
         {
@@ -262,6 +287,12 @@
 
     public void OnSendBarrage()
     {
+        // Within the send interval after the last request nothing happens at all, not even the
+        // hint for an empty field, so repeated taps cannot send the same barrage twice.
+        if (!IsSendBarrageReady)
+        {
+            return;
+        }
         // An empty field sends nothing; it only shows the not-null hint, with the highlight so the
         // hint is visible.
         if (m_SendBarrageInputField.text.Length > 0)
@@ -282,6 +313,9 @@
                             // The sent text is added locally; the field is cleared only if it was
                             // not edited before the server answered.
                             string text = m_SendBarrageInputField.text;
+                            // The interval starts when the request goes out, not when the server
+                            // answers, so a slow answer cannot let a second tap through.
+                            m_LastSendBarrageTime = Time.unscaledTime;
                             // The callback appends the sent text to the cached barrage list, shows
                             // the success hint and re-highlights the area.
                             StickmenNetwork.Instance.SendBarrage(item.id, text, () =>
